A reservation record rebuilt from strings keeps only its first 14 values. GetRecord hands out 119 values per record, but when all of them are passed back in as strings, the people count, rooms, rates, currency type, web source, confirmation and the rest are silently dropped. The rebuilt record then reads as zero or null there and compares unequal to the reservation it came from. A complete set of 119 strings should restore every field, with malformed numbers rejected as they already are in the first 14. Shorter input must keep working exactly as today.

The two directions of this class do not match. GetRecord flattens a cached record into 119 values, and its summary gives the layout: 0-15 for the dates, texts, People and XtraDat, 16-47 for Rooms, 48-79 for Rates, 80-86 from ForexType to RTYPE, and 87-118 for Rates2. The string-array AddRecord is the natural way back, yet it stops after the second comment at position 13. Whatever stands at 14 and beyond is never looked at, and nothing tells the caller so.

What the method does instead is allocate Rooms, Rates and Rates2 as 32 zeros each, with a comment saying that nothing is read into them and that they exist so Equals, GetRecord and the indexed accessors can index them. That avoids a null reference, but it also makes missing data look like real data. A rate of 0 from a record that carries no rates cannot be told apart from a rate of 0 that was in the input. People, XtraDat, ForexType, GroupRate and RTYPE have the same problem, and the remaining text fields stay null.

The effect goes beyond the accessors. The method's own summary says Equals compares the defaulted fields too, so a record that goes out through GetRecord and returns as strings is unequal to its source as soon as one of those fields differs from its default. A text field that is empty in the source is enough, since it returns as null. The byte overload answers whether a record has changed, and a stored copy that has lost most of its fields probably makes that answer true for nearly every reservation.

Take a full record of 119 strings with "2" at position 14, "101" at 16, "85.5" at 48 and "Y" at 84. Today the stored record has People 0, Rooms[0] 0, Rates[0] 0 and Confirmed null, although all four values are in the array. With the new code, and a culture that uses a point as decimal separator, the same array gives People 2, Rooms[0] 101, Rates[0] 85.5 and Confirmed "Y", and the rest of each block is filled in the same way.

Now take an array of exactly 14 strings, ending with the second comment. Today it gives the dates, Number, Nights, WaitList and both comments, with zeros or null elsewhere. Under the new code its length is below 119, so it goes to the branch that allocates the three zero arrays and nothing more. The result is the same record as before, which matters because such callers are entirely legitimate.

The awkward question is what to do with lengths in between. I could read as many fields as happen to be present, but then a truncated record would end up with, say, half its rooms set and the other half zero, with no sign of where the real data stops. Refusing such arrays would break input that is accepted today. I keep the present meaning: anything shorter than a complete record gives its first 14 values only. So 118 strings behave as they do now, and 119 is the first length that restores everything.

At the other end I test for at least 119 rather than exactly 119. Text split on a separator can easily produce one empty trailing element, and a strict equality test would then throw away the whole tail of a perfectly good record. Extra strings are ignored today, so ignoring those past position 118 is consistent with that.

I derive the threshold instead of writing a bare 119: 23 single values plus three blocks of 32. This shows where the number comes from, and the block length also serves the two small conversion loops and the zero arrays. The individual positions remain literals, because this method already indexes the record that way with record[12] and record[13], and a named constant for each position would add more noise than clarity.

Rooms needs a run of shorts, while Rates and Rates2 each need a run of doubles, so I add two private helpers that take the record and the first position. Writing out 96 assignments would be easy to get wrong by one index and tedious to review. Each helper returns a new array of 32, so two records never share a block.

For numbers I use Convert.ToInt16 and Convert.ToDouble, so the tail behaves like the head: a null string gives 0 and non-numeric text throws FormatException. That is a visible difference, because a full record with junk or an empty string at, for example, position 14 is accepted now and will throw. I think that is right, since the first 14 positions already behave this way, and quietly substituting 0 would bring back the very loss I want to remove. All conversions happen before cachedData.Add, so a rejected record leaves the list untouched.

Convert.ToDouble without a format provider uses the current culture. That matches the default ToString of a boxed double, which is how I expect the values from GetRecord to become text. An invariant parse would misread "85,5" on a machine whose culture uses a decimal comma. Whether the base class writes its cache this way, and whether its separator can clash with a decimal comma, still has to be checked, because that code decides what strings actually arrive here.

The text fields from Dummy to Confirmed are stored exactly as given, just as Number and WaitList are. An empty string therefore stays "" and does not become null, which is what lets a blank field match its source again. I do not trim, because the source values already have their final form when they leave GetRecord, and altering them on the way back could create new differences.

Several comments have to follow. The AddRecord summary must describe both the complete and the short form, and the note about conversion limits must refer only to Convert.ToInt16, since the range it quotes does not hold for doubles. The remarks on my_People and my_Rates say that a string-built record always gives 0, which will be true only for short input. GetRecord gets a sentence saying its order is now read back, so that nobody reorders one side alone. The sync preparation takes its list from UpdateFromRaw and casts the elements to thisStruct; neither that signature nor the struct changes, though how the base class reacts to more records reported as unchanged should be confirmed.

A test should pass 119 distinct strings, one per position, to AddRecord and compare what GetRecord returns, looking hardest at the block edges 16, 47, 48, 79, 80, 86, 87 and 118, where an index slip would show. It should also pin that 14 and 118 strings both leave People at 0 and Confirmed null, that 120 strings behave like 119, and that a non-numeric rate throws and leaves the cached count unchanged.

@@ -333,10 +333,23 @@
         }
 
         /// <summary>
-        /// Builds a record from 14 strings, in the same order as the first 14 positions of
-        /// GetRecord. Dates take day/month/year at 0-2, 4-6 and 7-9; Number is at 3, Nights at 10,
-        /// WaitList at 11 and the comments at 12-13. Every other field keeps its default (0 or
-        /// null), and Equals compares those fields too.
+        /// Number of values in each of the Rooms, Rates and Rates2 blocks.
+        /// </summary>
+        private const int blockLength = 32;
+
+        /// <summary>
+        /// Number of strings in a complete record, the same as the number of values GetRecord
+        /// returns: 23 single values and three blocks, 119 in all.
+        /// </summary>
+        private const int fullRecordFields = 23 + 3 * blockLength;
+
+        /// <summary>
+        /// Builds a record from strings, in the same order as the positions of GetRecord. Dates
+        /// take day/month/year at 0-2, 4-6 and 7-9; Number is at 3, Nights at 10, WaitList at 11
+        /// and the comments at 12-13. A complete record of 119 strings sets every other field as
+        /// well, and strings after those are ignored. With fewer than 119 strings only the first
+        /// 14 are read; every other field keeps its default (0 or null), and Equals compares those
+        /// fields too.
         /// </summary>
         public override void AddRecord(string[] record)
         {
@@ -346,7 +359,7 @@
             tempStruct.ResDate = new zenletraDate();
             // Convert.ToInt16 throws FormatException on non-numeric text and OverflowException
             // outside -32768..32767, and a null string gives 0; the same applies to every
-            // conversion below.
+            // Convert.ToInt16 call below.
             tempStruct.ResDate.day = Convert.ToInt16(record[0]);
             tempStruct.ResDate.month = Convert.ToInt16(record[1]);
             tempStruct.ResDate.year = Convert.ToInt16(record[2]);
@@ -372,11 +385,38 @@
             tempStruct.Comment[0] = record[12];
             tempStruct.Comment[1] = record[13];
 
-            // These are allocated as 32 zeros, though nothing is read into them, so that Equals,
-            // GetRecord and the indexed accessors can index them.
-            tempStruct.Rooms = new short[32];
-            tempStruct.Rates = new double[32];
-            tempStruct.Rates2 = new double[32];
+            if (record.Length >= fullRecordFields)
+            {
+                tempStruct.People = Convert.ToInt16(record[14]);
+                tempStruct.XtraDat = Convert.ToInt16(record[15]);
+
+                // Rooms takes positions 16-47 and Rates takes 48-79.
+                tempStruct.Rooms = stringsToShorts(record, 16);
+                tempStruct.Rates = stringsToDoubles(record, 48);
+
+                tempStruct.ForexType = Convert.ToInt16(record[80]);
+
+                // Text is stored as given, so an empty string stays "" and does not become null.
+                tempStruct.Dummy = record[81];
+                tempStruct.WebRmSource = record[82];
+                tempStruct.Expanded = record[83];
+                tempStruct.Confirmed = record[84];
+
+                tempStruct.GroupRate = Convert.ToDouble(record[85]);
+
+                tempStruct.RTYPE = Convert.ToInt16(record[86]);
+
+                // The second rate block takes the last 32 positions, 87-118.
+                tempStruct.Rates2 = stringsToDoubles(record, 87);
+            }
+            else
+            {
+                // These are allocated as 32 zeros, though nothing is read into them, so that
+                // Equals, GetRecord and the indexed accessors can index them.
+                tempStruct.Rooms = new short[blockLength];
+                tempStruct.Rates = new double[blockLength];
+                tempStruct.Rates2 = new double[blockLength];
+            }
 
             // Unlike the byte overload, this does not create cachedData when it is null, so the
             // list must exist before the first call.
@@ -384,10 +424,37 @@
         }
 
         /// <summary>
+        /// Converts one block of 32 strings, starting at position first, to short values.
+        /// </summary>
+        private static short[] stringsToShorts(string[] record, int first)
+        {
+            short[] ret = new short[blockLength];
+            for (int i = 0; i < blockLength; i++)
+                ret[i] = Convert.ToInt16(record[first + i]);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts one block of 32 strings, starting at position first, to double values. The
+        /// current culture decides the decimal separator, as it does in double.ToString(). A null
+        /// string gives 0 and non-numeric text throws FormatException.
+        /// </summary>
+        private static double[] stringsToDoubles(string[] record, int first)
+        {
+            double[] ret = new double[blockLength];
+            for (int i = 0; i < blockLength; i++)
+                ret[i] = Convert.ToDouble(record[first + i]);
+
+            return ret;
+        }
+
+        /// <summary>
         /// Flattens cachedData[rowNum] into 119 boxed values in file order. Positions 0-15 hold the
         /// dates, Number, Nights, WaitList, both comments, People and XtraDat; 16-47 hold Rooms and
         /// 48-79 Rates. Positions 80-86 run from ForexType to RTYPE, and 87-118 hold Rates2.
-        /// Numbers stay boxed as short or double.
+        /// Numbers stay boxed as short or double. The string AddRecord reads a complete record back
+        /// from these same positions, so the order must stay the same in both.
         /// </summary>
         public override object[] GetRecord(int rowNum)
         {
@@ -582,7 +649,7 @@
         }
 
         /// <summary>
-        /// Always 0 for a record added from a string array, which does not set it.
+        /// Always 0 for a record added from fewer than 119 strings, which do not set it.
         /// </summary>
         public short my_People(int rowNum)
         {
@@ -606,7 +673,7 @@
         }
 
         /// <summary>
-        /// Index 0-31; for a record added from a string array this always returns 0.
+        /// Index 0-31; for a record added from fewer than 119 strings this always returns 0.
         /// </summary>
         public double my_Rates(int rowNum, int Index)
         {
